The analytics wrappers only skip their native calls on desktop devices. The native entry points are imported from "__Internal", which exists only in iOS player builds. On any other non-desktop player, such as an Android phone or tablet, every wrapper still goes ahead and calls into a library that is not there. This probably throws from places like Awake and the reborn flow. Analytics must never break the game, so these calls should be skipped everywhere except the iOS player. Behaviour on iOS devices and on desktop should stay exactly as it is.

Every public wrapper in internalFlurry follows the same pattern. It checks whether SystemInfo.deviceType equals DeviceType.Desktop, returns if so, and otherwise forwards to a DllImport'ed function whose library name is "__Internal". The header comment describes this: each wrapper returns before its native call on desktop devices. The check is a device-class test, but the thing that actually limits where the call can succeed is a platform question. "__Internal" resolves only when the native functions are statically linked into the player, and for these _Flurry_ entry points that means the iOS build.

So the guard answers the wrong question. On an Android handset, SystemInfo.deviceType is Handheld, the condition is false, and the wrapper calls the extern. There is no "__Internal" library exporting _Flurry_Launch_App there, so the runtime probably raises a DllNotFoundException or EntryPointNotFoundException. The same would happen on a console or any other non-desktop, non-iOS player.

That matters because of where the calls come from. useFlurry calls Flurry_Launch_App from Awake, so the very first analytics call would fault during startup on such a platform. The pause and game-over UI calls Flurry_Reborn in the middle of the reborn flow, so an exception there could cut off the rest of that handler. Analytics is a side channel and should never be able to break gameplay.

Here is what I want to hold after the change. The native call happens only when the game runs as the iOS player. Desktop devices keep returning early exactly as today. The iOS case must not lose events it sends now. To keep that last point exact, I keep the existing desktop exclusion as part of the condition rather than replacing it. The new rule is "platform is RuntimePlatform.IPhonePlayer and deviceType is not Desktop". On every platform where today's guard already returns, the new one also returns. On the iOS player with a non-desktop device, both guards let the call through. The only behavioural difference is on non-desktop, non-iOS players, which now return instead of faulting.

Walking through a few cases makes this concrete. On an iPhone at 14:35, deviceType is Handheld and the platform is IPhonePlayer. Today the guard is false and _Flurry_Launch_App receives 14*60+35 = 875. With the new rule, the iOS condition is true, so the wrapper still sends 875. On an Android phone at the same time, today's guard is also false, so the wrapper calls _Flurry_Launch_App(875) into a missing library and probably throws. With the new rule the platform is Android, the wrapper returns, and nothing is sent. In the editor on a Mac, deviceType is Desktop, so the wrapper returns both now and afterwards. Application.platform there is an editor value rather than IPhonePlayer, so the new rule excludes it twice over.

I put the rule in one private static property, CanCallNative, instead of rewriting the same two-part condition seven times. All seven wrappers then test !CanCallNative in place of the device-type comparison. Each wrapper keeps its braces, its early return and its native call exactly as they are. That keeps the wrappers uniform, which the purchase wrappers' doc comment already leans on: they differ only in which native function they call. It also means a later change to where native analytics is available happens in one place. The property is re-evaluated on each call. Both reads are cheap. A static readonly cache would run in the type initializer, and I would rather not tie Unity API reads to whenever the class happens to be first touched.

The code itself suggests two other approaches. One is to wrap each native call and its DllImport in a compile-time symbol such as UNITY_IOS. That would remove the externs from other builds entirely, but the symbol names have shifted across Unity versions. It would also scatter preprocessor blocks through the file, and tests compiled for the editor would see different code from the device build. The runtime platform check needs nothing beyond what UnityEngine already provides and keeps one code path. The other approach is to catch the exception around each native call. That would hide real failures on iOS too, and it still pays for a failed native lookup on every call on other platforms. Deciding up front is both clearer and cheaper.

Only the guards change, so the arguments stay the same. Flurry_Launch_App still computes minuteOfDay the same way. Flurry_GameOver and Flurry_Reborn pass their counts and strings through untouched, so the GameOver doc comment about no checks being done stays true. The IAP wrappers still forward title and content as given. Their names and signatures stay the same, so useStoreKit, useFlurry and the UI code compile and behave as before wherever they ran successfully.

The header comment becomes false once the rule changes. It now says each wrapper returns before its native call on desktop devices. I will reword it to say the native call happens only in the iOS player on a non-desktop device, and that the entry points exist only there. The rest of that comment stays as it is, including the note that useFlurry calls Flurry_Launch_App from Awake.

The edge cases are the combinations of the two conditions. An iOS player reporting Desktop as its device type, which could happen if an iOS app ran on desktop-class hardware, is skipped today and stays skipped. I am deliberately not widening anything there. An Android tablet or TV reports a non-desktop type today and was calling into nothing. It now returns. A standalone desktop player on any OS returns both before and after. Nothing in the property depends on the arguments, so empty or odd strings for title, content or floorNumRangeText are not affected either way.

On testing, the device tests probably run in the editor or a desktop player, where every wrapper returns before any native call. Those calls must keep completing without throwing, and the change keeps that. What a test should pin down is that, for any platform other than IPhonePlayer, each of the seven wrappers returns normally and touches no extern. Application.platform cannot easily be faked, so the practical check is running the existing suite on an Android device build and confirming every call completes. On an iOS device the same calls should still reach the native side as they do now.

@@ -1,7 +1,9 @@
 /*
  * Forwards analytics events to native code: app launch, game over, reborn, and in-app purchase
- * try, success, success without server and failure. Each wrapper returns before its native call on
- * desktop devices. Every wrapper except Flurry_Launch_App passes its arguments through unchanged,
+ * try, success, success without server and failure. Each wrapper returns before its native call
+ * unless the game runs as the iOS player on a device that is not a desktop, because the
+ * "__Internal" entry points are linked only into iOS builds; other players would fail to find them.
+ * Every wrapper except Flurry_Launch_App passes its arguments through unchanged,
  * while Flurry_Launch_App computes its own value. useFlurry calls Flurry_Launch_App from Awake.
  */
 using UnityEngine;
@@ -32,9 +34,22 @@
 
 
 	
+	/// <summary>
+	/// True only where the "__Internal" entry points exist: the iOS player. Desktop devices stay
+	/// excluded as before, so editor, standalone and any other player skip the native calls.
+	/// </summary>
+	static bool CanCallNative
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer
+				&& SystemInfo.deviceType != DeviceType.Desktop;
+		}
+	}
+
 	public static void Flurry_Launch_App()
 	{
-		if(SystemInfo.deviceType == DeviceType.Desktop)
+		if(!CanCallNative)
 		{
 			return;
 		}
@@ -48,7 +63,7 @@
 	/// </summary>
 	public static void Flurry_GameOver(int coin,float timeLength,int id,int rebornTimes,String floorNumRangeText,int floorTableID)
 	{
-		if(SystemInfo.deviceType == DeviceType.Desktop)
+		if(!CanCallNative)
 		{
 			return;
 		}
@@ -57,7 +72,7 @@
 
 	public static void Flurry_Reborn(int id,String floorNumRangeText,int floorTableID)
 	{
-		if(SystemInfo.deviceType == DeviceType.Desktop)
+		if(!CanCallNative)
 		{
 			return;
 		}
@@ -70,7 +85,7 @@
 	/// </summary>
 	public static void Flurry_IAP_SucceedeNoServer(String par_title,String par_content)
 	{
-		if(SystemInfo.deviceType == DeviceType.Desktop)
+		if(!CanCallNative)
 		{
 			return;
 		}
@@ -79,7 +94,7 @@
 
 	public static void Flurry_IAP_Try(String par_title,String par_content)
 	{
-		if(SystemInfo.deviceType == DeviceType.Desktop)
+		if(!CanCallNative)
 		{
 			return;
 		}
@@ -88,7 +103,7 @@
 
 	public static void Flurry_IAP_Succeeded(String par_title,String par_content)
 	{
-		if(SystemInfo.deviceType == DeviceType.Desktop)
+		if(!CanCallNative)
 		{
 			return;
 		}
@@ -96,7 +111,7 @@
 	}
 	public static void Flurry_IAP_Fail(String par_title,String par_content)
 	{
-		if(SystemInfo.deviceType == DeviceType.Desktop)
+		if(!CanCallNative)
 		{
 			return;
 		}
